In the merge dialog, a column header stays in the mixed state after select-all whenever an unequal entry cannot be picked on that side, so the user is told something is left to choose when nothing is. Filling or clearing a column also refreshes the header and Continue state again for every entry that changes.

The header should reflect only the entries that can be picked in its column, keeping today's state when none can. Selecting or clearing a column, including the automatic device selection for direct-to-device operations, should refresh that state once, at the end. Which entries get selected must not change.

The two header checkboxes summarise a column each, and they do it with two hand-copied loops, IsAllProjectChecked and IsAllPhysicalChecked. Each loop takes the selected value of the first unequal entry and compares the other unequal entries against it. The enabled flag plays only a small part: when a differing entry is enabled the loop breaks early, but isDifferent is already true by then, so the result is null whether the differing entry is enabled or not.

That does not fit with how the columns are filled. SelectAllPhysical writes true only to entries that are enabled and unequal, and false to everything else, so a disabled unequal entry ends up unselected by design. The header then counts that same entry as a disagreement. With one such entry next to pickable ones, the column can never show as fully checked, however the user clicks.

A concrete list shows it. Take three unequal entries A, B and C, where A and B are enabled on the device side and C is not, and assign true to AllPhysicalChecked. A and B become true and C becomes false. Today the getter starts with true from A, agrees with B, meets false at C, sets isDifferent and returns null. Under the new rule only A and B are considered, both are true, and the header is true.

The opposite case matters as well. Suppose a disabled entry already carries a selection while the enabled ones are all clear. Today that is again null. With the new rule it is false, which is the honest answer to the question the checkbox asks: nothing the user can pick here has been picked. The disabled entry keeps its own value, since only the summary stops looking at it.

I do not want to ignore disabled entries without exception, though. If two unequal entries are both disabled and unselected, the present loop returns false. Dropping them outright would leave nothing to compare and turn the header into null, which would draw a mixed box on a column that is merely unavailable. So when no entry is pickable, the shared value of all unequal entries is still used, and that list keeps giving false. A list in which everything is equal keeps giving null, as it does now.

The second weakness is the amount of work a column assignment causes. DifferenceSelection_PropertyChanged runs DetermineHeaderCheckboxes for every reported entry change, and that re-raises both header properties. Assuming an entry raises its event when its selected value changes, filling a column with A and B refreshes twice during the loop, once more from AllPhysicalSelectionMade, and then the property setter raises AllPhysicalChecked yet again. Each refresh reads the list from the start, so the cost grows with the square of the number of entries, and the intermediate states describe a half-filled column that nobody asked for.

The fix for that is a flag held while a column is being written. The handler returns early while it is set, and one DetermineHeaderCheckboxes follows the loop. For A and B this means one refresh instead of three. The entries still raise their own events as before, so row bindings are unaffected; only the summary waits. I reset the flag in a finally block, because an entry setter that throws must not leave the dialog deaf to later clicks.

Detaching the handlers around the loop and attaching them again would also silence the refresh, but it walks the list two more times and makes it easy to end up with a missing or doubled subscription. A flag has no such failure mode. Everything here is most likely driven from the UI thread, so a plain bool is enough.

Since both the header rule and the bulk write change, and both exist once per side, I would rather not edit two copies in step. A small private class, SelectionColumn, holds three delegates for one side: is it enabled, is it selected, and set it. The header rule and the fill rule then exist once, and the view model keeps one instance for the device side and one for the project side. Putting this on the entry type instead would widen IDifferenceSelection, which other code probably implements, for a concern that belongs to this dialog.

The fill rule itself is carried over exactly. Selecting writes true to enabled, unequal entries and false to the rest; clearing writes false everywhere, disabled entries included. The property setters still treat null like false through value == true. The old null check in the two fill methods can go, because every path that reaches them already passes a plain bool.

Assigning the operation needs attention too. GetDeviceDefinitionHeader sets AllPhysicalChecked to true while it is supposedly only building a string, and the OperationName setter then calls DetermineHeaderCheckboxes after it. I move the selection into the setter, so the text builder only formats text, and the setter takes one of two paths: fill the device column, which refreshes once at its end, or just refresh. The display elements still come first, so ProjectAvailable is still updated before any entry is selected. MergeHeader is now also set before the selections change, and its text depends only on the operation.

The setter asks whether the operation carries DirectToDeviceOperation, a question SetupDisplayElements already asks three times in a row. A private IsDirectToDevice property gives all four places one spelling, so the automatic selection cannot drift away from the header text and the project availability that go with it.

For callers the public surface stays put. MergeDifferenceCheck and TargetDifferenceCheck both construct the view model from a list of differences and a validation delegate and hand it to AwaitUserInput, and that construction is untouched. What a subscriber can notice is fewer PropertyChanged notifications for ContinueEnabled and the two headers during a column assignment, and the different header value when disabled entries are present. The final notification comes after the last entry is written, so a binding reads the settled state.

Tests should pin the header with a mix of enabled and disabled unequal entries: true after select-all, false after clearing, null when one enabled entry differs from another. They should also cover the two lists without pickable entries, disabled ones giving their shared value and equal ones giving null. A further test should count ContinueEnabled notifications while a column of several entries is filled and expect exactly one, then change a single entry afterwards and expect another, which proves the flag is released. Assigning a direct-to-device operation should likewise give one refresh with every enabled, unequal device entry selected.

@@ -2,7 +2,9 @@
  * Presents a list of port differences in which each entry can be taken from the device side, the
  * project side, or neither. The view model derives two tri-state header checkboxes and the
  * Continue state from those entries. Every change to an entry, reported through its
- * PropertyChanged event, recomputes ContinueEnabled and re-raises both header properties.
+ * PropertyChanged event, recomputes ContinueEnabled and re-raises both header properties; filling
+ * or clearing a whole column does so once, after its last entry. A header reflects the entries that
+ * can be picked in its column.
  * Assigning the operation rebuilds the header texts and applies rules specific to that operation.
  * Continue runs the supplied validation and finishes the input only on success; Cancel always ends
  * it as cancelled.
@@ -29,6 +31,21 @@
         /// </summary>
         Func<Result> m_validation;
         bool m_isProjectAvailable;
+        /// <summary>
+        /// True while a whole column is being written; changes of single entries do not refresh the
+        /// header and Continue state during that time.
+        /// </summary>
+        bool m_isSelectingColumn;
+
+        readonly SelectionColumn m_physicalColumn = new SelectionColumn(
+            difference => difference.DeviceEnabled,
+            difference => difference.DeviceSelected,
+            (difference, selected) => difference.DeviceSelected = selected);
+
+        readonly SelectionColumn m_projectColumn = new SelectionColumn(
+            difference => difference.ProjectEnabled,
+            difference => difference.ProjectSelected,
+            (difference, selected) => difference.ProjectSelected = selected);
 
         public OperationAttributes OperationName
         {
@@ -37,14 +54,21 @@
                 return m_operation;
             }
 
-            // Display elements come first because, for direct-to-device operations, building the
-            // header selects every device entry; the header and Continue state are then recomputed
-            // from those selections.
+            // Direct-to-device operations start with the whole device column selected. Either way
+            // the header and Continue state are recomputed once, after the display elements.
             set
             {
                 m_operation = value;
                 SetupDisplayElements();
-                DetermineHeaderCheckboxes();
+
+                if (IsDirectToDevice)
+                {
+                    SelectColumn(m_physicalColumn, true);
+                }
+                else
+                {
+                    DetermineHeaderCheckboxes();
+                }
             }
         }
 
@@ -83,6 +107,14 @@
             }
         }
 
+        bool IsDirectToDevice
+        {
+            get
+            {
+                return OperationName.HasAnyFlag(OperationAttributes.DirectToDeviceOperation);
+            }
+        }
+
         public string OperationDescription { get; set; }
         /// <summary>
         /// Starts as true and is cleared only when the operation is Connect.
@@ -90,19 +122,18 @@
         public bool FooterShown { get; private set; } = true;
 
         /// <summary>
-        /// A null value means the device column is mixed. Assigning true selects every enabled,
-        /// unequal device entry, and false or null clears the column.
+        /// A null value means the device column is mixed or has no unequal entry. Assigning true
+        /// selects every enabled, unequal device entry, and false or null clears the column.
         /// </summary>
         public bool? AllPhysicalChecked
         {
             get
             {
-                return IsAllPhysicalChecked();
+                return m_physicalColumn.GetHeaderState(DifferenceSelections);
             }
             set
             {
-                AllPhysicalSelectionMade(value == true);
-                RaisePropertyChanged(nameof(AllPhysicalChecked));
+                SelectColumn(m_physicalColumn, value == true);
             }
         }
 
@@ -110,21 +141,18 @@
         {
             get
             {
-                return IsAllProjectChecked();
+                return m_projectColumn.GetHeaderState(DifferenceSelections);
             }
             set
             {
-                AllProjectSelectionMade(value == true);
-                RaisePropertyChanged(nameof(AllProjectChecked));
-            }
-        }
-
-        void AllProjectSelectionMade(bool selected)
-        {
-            SelectAllProject(selected);
-            DetermineHeaderCheckboxes();
-        }
-
+                SelectColumn(m_projectColumn, value == true);
+            }
+        }
+
+        /// <summary>
+        /// Looks through the entries again on every call, so code that changes many entries calls
+        /// this once at the end.
+        /// </summary>
         void DetermineHeaderCheckboxes()
         {
             ContinueEnabled = IsContinueValid();
@@ -134,107 +162,98 @@
         }
 
         /// <summary>
-        /// Yields the shared ProjectSelected value of all entries that are not equal, or null
-        /// otherwise. For example, unequal entries with true and true give true, true and false
-        /// give null, and a list whose entries are all equal gives null. Equal entries never affect
-        /// the result.
-        /// </summary>
-        bool? IsAllProjectChecked()
-        {
-            bool? returnValue = null;
-            var isDifferent = false;
-            foreach (var difference in DifferenceSelections)
-            {
-                if (!returnValue.HasValue && !difference.IsEqual)
-                {
-                    returnValue = difference.ProjectSelected;
-                }
-
-                if (returnValue != difference.ProjectSelected && !difference.IsEqual)
-                {
-                    isDifferent = true;
-                    if (difference.ProjectEnabled)
-                    {
-                        returnValue = null;
-                        break;
-                    }
-                }
-            }
-
-            if (isDifferent)
-            {
-                return null;
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// A null value changes nothing. True selects only entries that are enabled and unequal,
-        /// while false clears every entry, including disabled ones.
-        /// </summary>
-        void SelectAllProject(bool? value)
-        {
-            if (value != null)
-            {
-                foreach (var difference in DifferenceSelections)
-                {
-                    difference.ProjectSelected = value.Value && difference.ProjectEnabled && !difference.IsEqual;
-                }
-            }
-        }
-
-        void AllPhysicalSelectionMade(bool selected)
-        {
-            SelectAllPhysical(selected);
+        /// Fills or clears one column and refreshes the header and Continue state once afterwards.
+        /// </summary>
+        void SelectColumn(SelectionColumn column, bool selected)
+        {
+            m_isSelectingColumn = true;
+            try
+            {
+                column.SelectAll(DifferenceSelections, selected);
+            }
+            finally
+            {
+                m_isSelectingColumn = false;
+            }
+
             DetermineHeaderCheckboxes();
         }
 
         /// <summary>
-        /// Mirrors IsAllProjectChecked, using DeviceSelected in place of ProjectSelected.
-        /// </summary>
-        bool? IsAllPhysicalChecked()
-        {
-            bool? returnValue = null;
-            var isDifferent = false;
-            foreach (var difference in DifferenceSelections)
-            {
-                if (!returnValue.HasValue && !difference.IsEqual)
-                {
-                    returnValue = difference.DeviceSelected;
-                }
-
-                if (returnValue != difference.DeviceSelected && !difference.IsEqual)
-                {
-                    isDifferent = true;
-                    if (difference.DeviceEnabled)
-                    {
-                        returnValue = null;
-                        break;
-                    }
-                }
-            }
-
-            if (isDifferent)
-            {
-                return null;
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Mirrors SelectAllProject: true selects only enabled, unequal device entries, while false
-        /// clears them all.
-        /// </summary>
-        void SelectAllPhysical(bool? value)
-        {
-            if (value != null)
-            {
-                foreach (var difference in DifferenceSelections)
-                {
-                    difference.DeviceSelected = value.Value && difference.DeviceEnabled && !difference.IsEqual;
-                }
+        /// The rules shared by the device and the project column. The delegates say how one side of
+        /// an entry is read and written.
+        /// </summary>
+        sealed class SelectionColumn
+        {
+            readonly Func<IDifferenceSelection, bool> m_isEnabled;
+            readonly Func<IDifferenceSelection, bool> m_isSelected;
+            readonly Action<IDifferenceSelection, bool> m_select;
+
+            public SelectionColumn(
+                Func<IDifferenceSelection, bool> isEnabled,
+                Func<IDifferenceSelection, bool> isSelected,
+                Action<IDifferenceSelection, bool> select)
+            {
+                m_isEnabled = isEnabled;
+                m_isSelected = isSelected;
+                m_select = select;
+            }
+
+            /// <summary>
+            /// Yields the shared selected value of the enabled, unequal entries, or null if they
+            /// are mixed. Disabled entries count only when no unequal entry is enabled. Equal
+            /// entries never affect the result, and a list of only equal entries gives null.
+            /// </summary>
+            public bool? GetHeaderState(IEnumerable<IDifferenceSelection> differences)
+            {
+                var unequal = new List<bool>();
+                var selectable = new List<bool>();
+                foreach (var difference in differences)
+                {
+                    if (difference.IsEqual)
+                    {
+                        continue;
+                    }
+
+                    var isSelected = m_isSelected(difference);
+                    unequal.Add(isSelected);
+                    if (m_isEnabled(difference))
+                    {
+                        selectable.Add(isSelected);
+                    }
+                }
+
+                return GetSharedValue(selectable.Count > 0 ? selectable : unequal);
+            }
+
+            /// <summary>
+            /// True selects only entries that are enabled and unequal, while false clears every
+            /// entry, including disabled ones.
+            /// </summary>
+            public void SelectAll(IEnumerable<IDifferenceSelection> differences, bool selected)
+            {
+                foreach (var difference in differences)
+                {
+                    m_select(difference, selected && m_isEnabled(difference) && !difference.IsEqual);
+                }
+            }
+
+            static bool? GetSharedValue(List<bool> values)
+            {
+                if (values.Count == 0)
+                {
+                    return null;
+                }
+
+                foreach (var value in values)
+                {
+                    if (value != values[0])
+                    {
+                        return null;
+                    }
+                }
+
+                return values[0];
             }
         }
 
@@ -295,21 +314,17 @@
                 FooterShown = false;
             }
 
-            OperationDescription = OperationName.HasAnyFlag(OperationAttributes.DirectToDeviceOperation) ?
+            OperationDescription = IsDirectToDevice ?
                 OperationName.ToLocalString() : Properties.Resources.Merge_UsePhysical;
-            ProjectAvailable = !OperationName.HasAnyFlag(OperationAttributes.DirectToDeviceOperation);
-            MergeHeader = OperationName.HasAnyFlag(OperationAttributes.DirectToDeviceOperation) ?
-                GetDeviceDefinitionHeader() : GetDirectToDeviceHeader();
-        }
-
-        /// <summary>
-        /// Has the side effect of setting AllPhysicalChecked to true, which selects every enabled,
-        /// unequal device entry before the header text is returned. Upload gets the upload target
-        /// text; every other operation gets the import target text.
+            ProjectAvailable = !IsDirectToDevice;
+            MergeHeader = IsDirectToDevice ? GetDeviceDefinitionHeader() : GetDirectToDeviceHeader();
+        }
+
+        /// <summary>
+        /// Upload gets the upload target text; every other operation gets the import target text.
         /// </summary>
         string GetDeviceDefinitionHeader()
         {
-            AllPhysicalChecked = true;
             return string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
                 Properties.Resources.Target_Header,
@@ -341,6 +356,12 @@
 
         void DifferenceSelection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // SelectColumn refreshes once itself when the whole column is written.
+            if (m_isSelectingColumn)
+            {
+                return;
+            }
+
             DetermineHeaderCheckboxes();
         }
 
